Angles can be turned into COMF units, but nothing turns them back. Callers that need degrees or radians again have to divide by the scale themselves, and each picks its own rounding and its own handling of the invalid marker. The "invalid angle" value is also only implied: longitude and latitude return int.MinValue for NaN, but the meridional conversion has no NaN check and casts whatever comes out. Conversions should work in both directions for longitude, latitude and meridional latitude. The invalid marker should be explicit and map to NaN and back, so values survive a round trip.

Today this class only converts one way. LonFromExtern, LatFromExtern and MeridionalLatFromExtern take a double in some AngleUnits, convert it to degrees through Angle.ConvertAngleToDegsFromUnit, scale by COMF.Value and round halves away from zero. There is no matching path back from an int in COMF units to a double in a chosen unit. Elsewhere in the program the reverse step is probably done by hand, by dividing by COMF.Value. That is easy to get slightly different each time, and it ignores the sentinel entirely: an int.MinValue coming back as -214.7483648 degrees is a plausible-looking number, not an error.

The sentinel itself is a second weakness. LonFromExtern and LatFromExtern both write int.MinValue literally when the input is NaN. MeridionalLatFromExtern has no NaN test at all. It passes the value through MathX.Limit and then casts with (int) Math.Round(...). A NaN either comes out of MathX.Limit as NaN or as one of the bounds, depending on how that helper compares. If it stays NaN, the cast of NaN to int is unspecified in unchecked C#, so the result depends on the platform. For a round trip to mean anything, NaN has to map to one well-defined int value on every path, and that value has to map back to NaN.

I want a public constant, Invalid, equal to int.MinValue, placed with the other limits. Its value does not change, so SPoint, which stores int.MinValue for invalid points, keeps working unchanged. The three FromExtern methods then all return Invalid for NaN, and MeridionalLatFromExtern gains the same double.IsNaN test the other two already have. This does change what a caller gets from MeridionalLatFromExtern(double.NaN, ...), which today is whatever the unspecified cast yields. I consider that a fix rather than a break: no caller could rely on an unspecified value. Checking the sentinel does not collide with real data. MaxMeridionalLat is 2147000000, so the lowest meridional value is -2147000000, which is above int.MinValue (-2147483648). Longitude and latitude limits are far inside that range.

For the reverse direction I add LonToExtern, LatToExtern and MeridionalLatToExtern. Each takes a COMF int and an AngleUnits and returns a double. LatToExtern stays internal to mirror LatFromExtern; the other two are public like their counterparts. All three share one private helper. The helper returns double.NaN for Invalid, otherwise divides by COMF_VALUE to get degrees and then converts to the requested unit. I keep three public names instead of one generic method, so a caller reads the same vocabulary in both directions. This also leaves room for the per-kind behaviour to diverge later, the way the FromExtern side already wraps longitude, clamps latitude and clamps meridional latitude to different limits.

The awkward part is converting degrees into an arbitrary unit. The only conversion this file already calls is Angle.ConvertAngleToDegsFromUnit, which goes the other way. I would rather not reach for another Angle member I have not seen used here. The angle units are linear scalings of degrees, so ConvertAngleToDegsFromUnit(units, 1.0) gives the number of degrees in one unit, and dividing by it gives the value in that unit. The test that LonFromExtern(Math.PI, AngleUnits.Rads) yields 1800000000 shows that radians behave this way. For AngleUnits.Degs I return the degrees directly. That skips a division by a factor of 1.0 that would be harmless, and it keeps the common case obviously exact.

The reverse methods do not wrap or clamp. A COMF int produced by the FromExtern side is already in range for longitudes within ±540 degrees, and a caller holding an out-of-range int should see it as is rather than silently corrected. In particular -MaxLon and MaxLon stay -180 and 180. SPoint treats them as the same meridian in its own comparisons, and collapsing them here would hide information from callers that care about the sign.

Some concrete values. LonFromExtern(190, AngleUnits.Degs) gives -1700000000 now and after. LonToExtern(-1700000000, AngleUnits.Degs) gives -1700000000 / 10000000.0 = -170.0, which is exactly representable. LonToExtern(1800000000, AngleUnits.Rads) gives 180.0 divided by the degrees in one radian, which is π to within floating-point rounding. LonToExtern(int.MinValue, any unit) gives NaN, where a hand-written division would have given -214.7483648 degrees. LatFromExtern(95, AngleUnits.Degs) is still clamped to 900000000, and LatToExtern of that is 90.0, so the clamp is visible after a round trip, as intended.

Round trips are only exact up to the COMF resolution of 1e-7 degrees. A value like 12.34567891 degrees goes in as 123456789 units and comes back as 12.3456789. That is the documented precision of the unit, not a defect of the new path, and the doc comments should not promise more.

Besides the new code, the class summary should say that conversions run both ways. MeridionalLatFromExtern currently has no doc comment at all, so I give it one that states the ±214.7 clamp and the NaN result, matching the style of LonFromExtern. The comments already on LonFromExtern and LatFromExtern stay true. Only their literal int.MinValue becomes the named constant with the same value.

Tests should pin down several things. LonToExtern and LatToExtern invert the FromExtern methods for degrees, including -1700000000 back to -170 and 900000000 back to 90. The radians conversion of 1800000000 should be close to Math.PI. Invalid in each ToExtern method should map to NaN. MeridionalLatFromExtern(double.NaN, AngleUnits.Degs) should equal int.MinValue. A test that Invalid equals int.MinValue is also worth having, because SPoint and existing tests compare against the literal.

@@ -5,6 +5,8 @@
     /// <summary>
     /// COMF is the integer unit used for angles instead of floating point.
     /// One COMF = 1/10000000th of a degree.
+    /// Conversions run both ways: the FromExtern methods turn external angles into COMF units and
+    /// the ToExtern methods turn COMF units back into external angles. NaN maps to Invalid and back.
     /// </summary>
     public static class COMF
     {
@@ -51,6 +53,12 @@
         /// The coordinate range is 360 degrees. This is the limit when using int64.
         /// </summary>
         public const long MaxLonRange = MaxLonInt64 + MaxLonInt64;
+
+        /// <summary>
+        /// The value used for an angle that cannot be converted (a NaN input).
+        /// It is int.MinValue, which lies outside every valid COMF range, including the meridional one.
+        /// </summary>
+        public const int Invalid = int.MinValue;
         
         /// <summary>
         /// Converts an angle into COMF units, wrapped towards the range +/- 180 degrees.
@@ -75,20 +83,71 @@
 
             // Halves round away from zero, so 0.00000005 degrees becomes 1 unit and -0.00000005
             // becomes -1.
-            return double.IsNaN(lon) ? int.MinValue : (int) Math.Round((lon*COMF.Value), MidpointRounding.AwayFromZero);
+            return double.IsNaN(lon) ? Invalid : (int) Math.Round((lon*COMF.Value), MidpointRounding.AwayFromZero);
         }
 
         internal static int LatFromExtern(double lat, AngleUnits units)
         {
             lat = Angle.ConvertAngleToDegsFromUnit(units, lat);
             // Latitude is clamped, not wrapped. For example, 95 degrees gives 900,000,000 units.
-            return double.IsNaN(lat) ? int.MinValue : (int) Math.Round(MathX.Limit(lat, -90.0, 90.0)*COMF.Value, MidpointRounding.AwayFromZero);
+            return double.IsNaN(lat) ? Invalid : (int) Math.Round(MathX.Limit(lat, -90.0, 90.0)*COMF.Value, MidpointRounding.AwayFromZero);
         }
 
+        /// <summary>
+        /// Converts a meridional latitude into COMF units, clamped to +/- 214.7 degrees.
+        /// </summary>
+        /// <param name="lat">This value is converted to COMF</param>
+        /// <param name="units">Indicates the units for the input angle</param>
+        /// <returns>The conversion of the input angle, or Invalid when the input is NaN</returns>
         public static int MeridionalLatFromExtern(double lat, AngleUnits units)
         {
             lat = Angle.ConvertAngleToDegsFromUnit(units, lat);
-            return (int) Math.Round(MathX.Limit(lat, -214.7, 214.7) * COMF.Value, MidpointRounding.AwayFromZero);
+            return double.IsNaN(lat) ? Invalid : (int) Math.Round(MathX.Limit(lat, -214.7, 214.7) * COMF.Value, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Converts a longitude in COMF units back into the given angle units.
+        /// The value is neither wrapped nor clamped, so -180 and 180 stay distinct.
+        /// </summary>
+        /// <param name="lon">The longitude in COMF units</param>
+        /// <param name="units">Indicates the units for the returned angle</param>
+        /// <returns>The angle in the requested units, or NaN when lon is Invalid</returns>
+        public static double LonToExtern(int lon, AngleUnits units)
+        {
+            return ToExtern(lon, units);
+        }
+
+        internal static double LatToExtern(int lat, AngleUnits units)
+        {
+            return ToExtern(lat, units);
+        }
+
+        /// <summary>
+        /// Converts a meridional latitude in COMF units back into the given angle units.
+        /// </summary>
+        /// <param name="lat">The meridional latitude in COMF units</param>
+        /// <param name="units">Indicates the units for the returned angle</param>
+        /// <returns>The angle in the requested units, or NaN when lat is Invalid</returns>
+        public static double MeridionalLatToExtern(int lat, AngleUnits units)
+        {
+            return ToExtern(lat, units);
+        }
+
+        private static double ToExtern(int comf, AngleUnits units)
+        {
+            if (comf == Invalid)
+            {
+                return double.NaN;
+            }
+
+            double degs = (double) comf / COMF_VALUE;
+            if (units == AngleUnits.Degs)
+            {
+                return degs;
+            }
+            // Angle units are linear scalings of degrees, so one unit expressed in degrees
+            // is the factor to divide by.
+            return degs / Angle.ConvertAngleToDegsFromUnit(units, 1.0);
         }
     }
 }
